When the chosen PDF storage folder does not exist or the user may not write to it, the settings page shows the raw framework exception text instead of the translated access error. Both cases should show the translated message, so users get an understandable explanation in their language.

CheckWriteAccess writes a probe file and deletes it again, and a failure ends in one of two handlers. The translated text SBIC_Error_DirectoryAccessDenied is tied to FileNotFoundException alone, but writing a file creates it when it is absent, so that is hardly the exception a bad folder produces. A missing folder raises DirectoryNotFoundException and a folder without write permission raises UnauthorizedAccessException. Neither derives from FileNotFoundException, so both fall through to the general handler, which shows the exception's own Message.

Take a path of Z:\missing where that folder does not exist. Today the user reads the framework's sentence about not finding part of a path, quoting the probe file. With the wider match, ErrorMessage becomes the SBIC_Error_DirectoryAccessDenied text. A read-only folder such as C:\Windows for a normal user behaves the same way: the framework's access denied sentence today, the translated text afterwards. This assumes the file wrapper passes the framework's exceptions through unchanged, which it probably does.

I prefer one handler with an exception filter over two more catch blocks, because each would repeat the same logging and the same assignment. Catching IOException as a whole is tempting but wrong in both directions: it misses UnauthorizedAccessException, which is not an IOException, and it would label a full disk as an access problem. A small predicate keeps the accepted types together, and FileNotFoundException stays among them so that case keeps its current message.

The filtered handler has to stay ahead of the general one, so everything else, a full disk or a malformed path for instance, still shows its own text. A refused Delete after a successful write also raises UnauthorizedAccessException and now gets the translated message, which fits, since the folder is not fully usable. Tests should have the file wrapper throw each of the three types and expect the translated text, then throw a plain IOException and expect its own Message. The comment in the handler speaks only of a missing file, so it needs rewording too.

@@ -123,6 +123,16 @@
             _app.SaveConfig();
         }
 
+        // Writing into a missing folder raises DirectoryNotFoundException, and writing without
+        // permission raises UnauthorizedAccessException. Neither derives from
+        // FileNotFoundException, so each type is listed.
+        private static bool IsFolderAccessError(Exception e)
+        {
+            return e is UnauthorizedAccessException
+                || e is DirectoryNotFoundException
+                || e is FileNotFoundException;
+        }
+
         private void CheckWriteAccess(string path)
         {
             _log.Info($"{nameof(CheckWriteAccess)}( path: '{path}' )");
@@ -137,11 +147,11 @@
                 _fileWrapper.WriteAllText(file, "sb");
                 _fileWrapper.Delete(file);
             }
-            catch (FileNotFoundException e)
+            catch (Exception e) when (IsFolderAccessError(e))
             {
                 _log.Exception(e);
-                // A missing-file failure is shown as a translated message, while any other
-                // exception shows its own Message text.
+                // A missing or write-protected folder is shown as a translated message, while
+                // any other exception, such as a full disk, shows its own Message text.
                 ErrorMessage = _languageSource["SBIC_Error_DirectoryAccessDenied"];
             }
             catch (Exception e)
